When a stealth bomb dies after the player who fired it has left the game, the death effects fail. The crosshair marker reads its colour from the owner's live entry, and a missing owner raises an exception in the middle of the blast, after a marker position has already been created. A departed owner is an ordinary situation and should not break anything. The marker should still appear, in the owner's faction colour as last known to the bomb, or in white if that colour was never known. Bombs whose owner is still present must look as they do now.

The weak point is the crosshair marker in OnDeathMedia. Its colour comes from ClientManager.EByID[OwnerUID].Faction.BrightTint, written directly as an argument to AddAttachedModel. That expression assumes the owner is still in the table at the moment of death, and the comment above it says so outright: OwnerUID must still be present in EByID. Nothing in those lines makes that true.

The assumption is poor for this projectile in particular. A bomb is launched and then lives on its own, and the owner can disconnect or be removed while it is in flight. EByID is probably a dictionary keyed by the id, in which case the lookup throws KeyNotFoundException. If it is some other table that hands back null for an unknown id, reading Faction throws NullReferenceException. Either way the exception leaves OnDeathMedia and lands in whatever drives the projectile's death, over nothing more than a colour.

The order of evaluation makes it worse. C# evaluates arguments left to right, so ClientManager.AddIANode runs before the colour is read. By the time the lookup fails, the explosion sound has been started and a node has been created at the blast point, but no model is ever attached to it. Whether such a node cleans itself up is something I still have to check, so it is best not to create one until the colour is settled.

The simplest remedy is to skip the marker when the owner is missing. I don't want that, because the marker is sized by ImpactRadius and shows players where the blast reached. That information stays useful when the shooter has gone. Only the tint depends on the owner, so only the tint should degrade.

A fixed neutral colour at death would keep the marker but lose the faction, which the bomb could easily have known. The owner is normally present at launch, since it has just fired. So I remember the tint in Initialize and keep it in a private field, lastOwnerTint. At death I try the live entry again and fall back on the remembered value only if that fails.

Trying the live entry first matters for compatibility. If I used only the launch colour, an owner whose faction or tint changes during the flight would get a marker in the old colour, while today it gets the current one. With the refresh at death, an owner that is present gives exactly the same argument to AddAttachedModel as before.

Take an owner with id 7 and a bright tint of (255, 80, 80). If it is still in the table at death, the present lines pass (255, 80, 80), and so do the new ones. If it leaves mid-flight, the present lines create the node and then throw, with no marker. The new lines find no entry, keep the (255, 80, 80) stored at launch, and attach the marker in that colour.

The second case is an owner the table never knew, for instance if a creation packet arrives before the owner's own data. The present code only touches the table at death and throws there. With the new code the launch lookup misses, the field stays Color.White, the death lookup misses as well, and the marker is drawn white. If the owner turns up between launch and death, the refresh picks up its real tint.

Adding a lookup to Initialize carries a risk of its own: a launch that works today must not start failing. The lookup therefore has to treat every form of absence as a plain negative answer. I check for the table itself being null, for a null entry, and for an owner with no faction yet, and I catch KeyNotFoundException. A bomb created somewhere that holds no client table, such as a dedicated server, then still launches as before.

I catch that one exception type rather than everything. A blanket catch would also hide real faults in the lookup or in the tint. The indexer is the access this class already relies on, and I would rather not assume other members of the table. Exceptions are not cheap, but there are at most two lookups per bomb, one at launch and one at death, and a miss should be rare. For the same reason I don't retry in the per-tick update, where a missing owner would cost an exception on every tick.

Initialisation order deserves a look. Initialize is probably called from the base constructor, before the body of the derived constructor runs. C# runs field initialisers of the derived class before it calls the base constructor, so Color.White is in place first and the launch lookup then overwrites it. The initialiser cannot wipe the remembered colour afterwards. The launch lookup does rely on OwnerUID being set by then. If it isn't, the death lookup still corrects the tint while the owner is present, but this is worth confirming in Projectile.

The work splits into two small private methods. TryGetOwnerTint answers whether the colour can be read and never throws for an absent owner. RefreshOwnerTint stores a successful answer and otherwise leaves the last one alone. Because Initialize and OnDeathMedia both go through RefreshOwnerTint, the rule for a missing owner is written once. The constructors that FireStealthBomb calls keep their signatures, so firing code needs no change.

Some comments have to follow. The one above the marker claims the owner must still be present, which will no longer hold, and the file header should say what the marker does without its owner. KeyNotFoundException lives in System.Collections.Generic, so that namespace joins the using statements.

A test should pin down four cases: owner present throughout, owner removed after launch, owner never known, and owner whose tint changes in flight. The expected marker tints are the live colour, the launch colour, white and the changed colour. In each of them OnDeathMedia should return normally and every node it creates should have a model attached. The managers are static, so this probably needs a client set up with a small entity table, or a manual check in which the shooter quits while the bomb is in the air.

@@ -4,11 +4,14 @@
  * Initialize sets its look, sound, trail, starting motion and stealth state. Update re-aims the
  * thrust each tick before handing over to the base update. EnemyHitLogic scales Damage before the
  * base hit logic runs. OnDeathMedia plays the death bursts, sound and crosshair marker.
+ * The bomb can outlive its owner. The owner's faction tint is therefore remembered at launch, and
+ * the marker falls back on it when the owner is gone by the time the bomb dies.
  */
 namespace CydeTia.Gameplay.Projectiles.Normal 
 {
     #region Using Statements
     using System;
+    using System.Collections.Generic;
     using Microsoft.Xna.Framework;
     using CydeTia.Audio;
     using CydeTia.Gameplay.Abilities.ProjectileAbilities;
@@ -23,6 +26,15 @@
     #endregion
     public class StealthBomb : Projectile
     {
+        #region Fields
+        /// <summary>
+        /// Last faction tint that could be read from the owner. It stays white until the owner has
+        /// been found once. The initializer runs before the base constructor, so it cannot
+        /// overwrite a tint that Initialize has already stored.
+        /// </summary>
+        private Color lastOwnerTint = Color.White;
+        #endregion
+
         #region Constructor
         /// <summary>
         /// Categoric constuctor
@@ -51,6 +63,57 @@
                                   ProjectileAbility ability)
             : base(ownerUID, ref position, ref direction, ability){}
         #endregion
+        #endregion
+
+        #region Owner Tint
+        /// <summary>
+        /// Tries to read the bright faction tint of the entity that fired this bomb.
+        /// An owner that has left the game, or is not known yet, is an expected case and is
+        /// reported through the return value instead of an exception.
+        /// </summary>
+        /// <param name="tint">The owner's tint, or white if it could not be read</param>
+        /// <returns>True if the tint was read from the owner</returns>
+        private bool TryGetOwnerTint(out Color tint)
+        {
+            tint = Color.White;
+
+            // Without an entity table there is no owner to ask.
+            if (ClientManager.EByID == null)
+            {
+                return false;
+            }
+
+            try
+            {
+                var owner = ClientManager.EByID[OwnerUID];
+                if (owner == null || owner.Faction == null)
+                {
+                    return false;
+                }
+
+                tint = owner.Faction.BrightTint;
+                return true;
+            }
+            catch (KeyNotFoundException)
+            {
+                // The owner is not in the table. Any other exception is a real fault and is
+                // left to the caller.
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Updates lastOwnerTint from the owner if the owner can be found, and otherwise keeps
+        /// the tint that was remembered before.
+        /// </summary>
+        private void RefreshOwnerTint()
+        {
+            Color currentTint;
+            if (TryGetOwnerTint(out currentTint))
+            {
+                lastOwnerTint = currentTint;
+            }
+        }
         #endregion
 
         #region Overridden Methods
@@ -67,6 +130,10 @@
             // Zero friendly hits and one enemy hit.
             HitsFriendly = 0;
             HitsEnemy = 1;
+
+            // The owner may leave while the bomb is in flight, so its tint is remembered now for
+            // the marker in OnDeathMedia. A missing owner does not stop the launch.
+            RefreshOwnerTint();
 
             RotateToFaceDirection();
             AudioManager.PlaySmartSound3D(SBType.Loop, "stealthBombLoop", this, 1);
@@ -132,13 +199,17 @@
                                               (float)ImpactRadius, 1, 0, 1, false);
 
             AudioManager.PlaySound3D(SBType.Explosion, "stealthBombExplo", ref Position, 1);
+            // The tint is settled before the node is created, so a missing owner cannot leave a
+            // node behind without its model. An owner that is still present supplies its current
+            // tint; otherwise the last known one is used.
+            RefreshOwnerTint();
+
             // A crosshair model sized by ImpactRadius is attached to a new node at the blast point
-            // and tinted with the owner's faction colour. OwnerUID must still be present in EByID
-            // when the bomb dies.
+            // and tinted with the owner's faction colour, or white if that was never known.
             ClientManager.AddAttachedModel(ClientManager.AddIANode(Position,
                                                                     Vector2.Zero, Vector2.Zero,
                                                                     1, 1), SimpleModelManager.CrossHair, 
-                                                                ClientManager.EByID[OwnerUID].Faction.BrightTint,
+                                                                lastOwnerTint,
                                                                 BlendType.Additive, 1, ImpactRadius,
                                                                 0, 1, 200, 0, 1, 0, 0, 0, 0,
                                                                 (float)(Math.PI / 30), 0,
